Deleting a saved calculation from the history window is risky and leaves the window in a confusing state. One click on the delete menu item permanently removes the file with no confirmation. If the file cannot be deleted, the exception is not handled. The remaining rows keep their old numbers, so gaps appear. The window also reports the deleted file's name as the file to open afterwards.

Deletion should ask for confirmation first and report a failure instead of crashing. Afterwards the list should be numbered cleanly and keep a sensible selection, and the deleted file must never be handed back as the file to open. The Delete key should work as well.

Today the delete handler, MenuItem_Click_1, writes the selected row's Filename into the public FileToOpen property. It then calls File.Delete on CalcHistory/ plus that name and removes the row with Items.RemoveAt(SelectedIndex). There is no confirmation, even though the file already has a MessageBox alias for System.Windows.MessageBox that is never used. A misclick destroys a saved calculation permanently.

Reusing FileToOpen as a scratch variable is the subtler bug. The caller creates the window and then builds a path from rc.FileToOpen to load it. Only the open handler sets DialogResult, so the caller probably checks it. If it does not, the name of a file that was just deleted comes back as the one to open. Even if it does, the property's meaning is muddled. The deleted name should live in a local variable, and FileToOpen should only ever be set by the open action.

The numbering is also wrong after a delete. FillDataGrid gives each anonymous row Nr = count++ in reverse filename order. Take selection index 1 and three files 1_a, 1_b and 1_c. The rows are 1_c with Nr 1, 1_b with Nr 2 and 1_a with Nr 3. Deleting 1_b today leaves 1_c as 1 and 1_a as 3, and FileToOpen holds "1_b". Anonymous types are read-only, so I cannot renumber the remaining rows in place.

The cleanest fix is to rebuild the list from disk after a successful delete. FillDataGrid already does exactly this work. It only needs to clear Items before adding rows, and the window needs to remember the selectionIndex it was built with. I store that in a readonly field in the constructor. I considered building fresh anonymous objects for the remaining rows, but that duplicates the row shape in two places and drifts easily. Reloading also drops entries for files that something else removed in the meantime. After the reload, in the example above, the rows become 1_c as 1 and 1_a as 2.

To keep the user's place, I remember the selected index before deleting and reselect Math.Min(index, Items.Count - 1) after the reload. In the example the index was 1, so 1_a ends up selected. If the last row is deleted, the selection moves to the new last row. If the list becomes empty, nothing is selected, and the Count check keeps me from setting an index of -1 through Math.Min.

For failures, File.Delete can throw IOException when the file is locked and UnauthorizedAccessException when it is read-only or access is denied. I catch both with an exception filter, show a message naming the file and the reason, and return without touching the list. Today either exception escapes a click handler and probably takes the application down. A missing file does not throw in File.Delete, so in that case the reload simply drops the stale row. That is the right outcome.

The confirmation uses MessageBox.Show with the window as owner, Yes/No buttons, a warning icon and No as the default. Pressing Enter by reflex then does not delete anything. Anything other than Yes aborts. I keep the texts in Dutch to match the rest of the file's comments.

Once deletion is confirmed and safe, the Delete key becomes a natural second entry point. I subscribe a PreviewKeyDown handler on OldCalculationsList in the constructor instead of touching the XAML. The handler only reacts to Key.Delete and marks the event handled, so the grid's own handling of that key does not also run. This needs a using for System.Windows.Input. Both the menu item and the key go through one private method, so the confirmation, error handling and reload behave the same either way. MenuItem_Click_1 keeps its name and signature because the XAML wires it up.

Nothing else changes. The open handler, the row shape, the file filter on the selection index prefix and the reverse order all stay as they are. Clearing Items at the start of FillDataGrid makes no difference on the first call from the constructor, because the list is still empty then. I update the summary of FillDataGrid, which is now also used for refreshing.

A test should pin down several things. First, answering No leaves the file and the list untouched. Second, answering Yes removes the file, and the remaining rows are numbered 1..n without gaps. Third, the selection lands on the same index or the new last row. Fourth, FileToOpen stays null after a delete followed by closing the window. Finally, a locked file produces a message and keeps its row instead of throwing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elysium.Controls;
 using MessageBox = System.Windows.MessageBox;
 using RalneTec.Classes_etc;
@@ -17,17 +18,24 @@
         public string FileToOpen { get; private set; }
 
         /// <summary>
+        /// Selectie waarmee de lijst is opgebouwd, nodig om na verwijderen opnieuw te laden
+        /// </summary>
+        private readonly int _selectionIndex;
+
+        /// <summary>
         /// Datagridcontent in constructeur vullen
         /// </summary>
         /// <param name="selectionIndex">Index nr van radiobutton selectie 0=ontwerpsamenvatting,1=cilinderspoel,2=luchtspoel</param>
         public RetrieveCalc(int selectionIndex)
         {
             InitializeComponent();
+            _selectionIndex = selectionIndex;
+            OldCalculationsList.PreviewKeyDown += OldCalculationsList_PreviewKeyDown;
             FillDataGrid(selectionIndex);
         }
 
         /// <summary>
-        /// Vult DataGrid met opgeslagen bestanden
+        /// Vult DataGrid (opnieuw) met opgeslagen bestanden
         /// </summary>
         /// <param name="selectionIndex">Index nr van radiobutton selectie 0=ontwerpsamenvatting,1=cilinderspoel,2=luchtspoel</param>
         private void FillDataGrid(int selectionIndex)
@@ -36,6 +44,9 @@
             ProjectSaver ps;
             var searchProject = selectionIndex.ToString();
             var count = 1;
+
+            //bij opnieuw laden eerst bestaande regels weghalen
+            OldCalculationsList.Items.Clear();
 
             //opvragen van bestanden in dir
             var dirInfo = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "CalcHistory/", $"{searchProject}*");
@@ -78,13 +89,52 @@
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e) //Verwijderen project
         {
+            DeleteSelectedCalculation();
+        }
+
+        /// <summary>
+        /// Delete-toets in de lijst verwijdert ook het geselecteerde bestand
+        /// </summary>
+        private void OldCalculationsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            DeleteSelectedCalculation();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Na bevestiging het geselecteerde bestand verwijderen en de lijst opnieuw opbouwen
+        /// </summary>
+        private void DeleteSelectedCalculation()
+        {
             if (OldCalculationsList.SelectedItem == null)
                 return;
 
-            FileToOpen = (string)((dynamic)OldCalculationsList.SelectedItem).Filename;
+            var selectedIndex = OldCalculationsList.SelectedIndex;
+            var fileName = (string)((dynamic)OldCalculationsList.SelectedItem).Filename;
 
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "CalcHistory/" + FileToOpen);
-            OldCalculationsList.Items.RemoveAt(OldCalculationsList.SelectedIndex);
+            var answer = MessageBox.Show(this, $"Bestand {fileName} definitief verwijderen?", "Verwijderen",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "CalcHistory/" + fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Bestand {fileName} kon niet worden verwijderd: {ex.Message}", "Verwijderen",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            //lijst opnieuw opbouwen zodat nummering weer aansluit
+            FillDataGrid(_selectionIndex);
+            if (OldCalculationsList.Items.Count > 0)
+                OldCalculationsList.SelectedIndex = Math.Min(selectedIndex, OldCalculationsList.Items.Count - 1);
         }
     }
 }
